The loading overlay does not wait for the scene it covers. Any load longer than 1.5 seconds gets its completion callback early, and the overlay fades away while loading is still going on. The player also never learns how far the load has come. Keep the overlay up until the scene has really loaded, show a readable percentage next to the overlay's own text, in that text's own colour, and run the callback only once the scene is there. The variant without a background must keep the same promise about its callback, and must work while the overlay is hidden.

The wait in LoadAsynchronously ends on either of two conditions: the operation is done, or delayTime has reached 1.5. Nothing after the loop asks which of them ended it. The callback runs, the half-second hold passes and the fade-out starts in the same way whether the scene has arrived or not. For a quick load that is harmless. For a slow one, the overlay disappears at exactly the time it is needed.

Take a load of 3 seconds. Under the present loop, onComplete runs at about 1.5 seconds, the hold lasts until about 2, and the fade ends at about 2.5, when Hide clears isLoading. For the last half second the old scene is uncovered, and a second LoadScene would be accepted although the first has not landed. When the loop waits on isDone alone, the callback runs at about 3 seconds, the hold ends at about 3.5 and the overlay is gone at about 4. A load of 0.4 seconds keeps its present timing, because isDone already ends that wait today.

Raising the cap to 5 or 10 seconds would only move the failure to slower devices or larger scenes. The cap does offer a way out of a load that never finishes, but what it does then is report success and uncover the wrong scene. The operation is a local here and nobody holds back its activation, so I expect isDone to arrive. I drop the cap completely.

An overlay that can now stay for many seconds should show that something is happening, which is why the percentage belongs to the same work. AsyncOperation.progress climbs to 0.9 while the scene loads and stays there until activation. Shown raw, it would stop at 90. I divide by 0.9 and round, so a progress of 0.45 reads 50%. A progress of 0.9 would come out as 100, and I cap it at 99 while isDone is false. That way 100% means the scene is there and not merely read from disk.

The percentage goes behind whatever the Text already says, because that wording belongs to the scene setup and not to this class. I take the wording at the start of each LoadScene, just after Show, and not once in Awake. If something else changes the text between loads, for a language switch perhaps, the next load then picks up the new wording.

The wording has to be put back, otherwise the next load would take "Loading 100%" as its label and build on it. The end of the fade-out looks like the natural place, but Hide is public and can interrupt a load halfway. So the restore sits in Hide, which every ending passes through. It acts only when loadingLabel is set and clears it afterwards. A Hide with no load behind it therefore never touches the Text, and that includes the first one, when the overlay starts hidden.

The pulse works against a readable number. LoadingTextAnim fades the text to alpha 0 and back, half a second each way, so the percentage would vanish once every second. I let the low end stop at 0.4. The direction test still compares with 0.5, so from 1 the text goes down to 0.4, and from 0.4 it goes up to 1. The rhythm is the same and only the depth changes.

The fades have a subtler fault. Both copy bg.color, set its alpha and then assign that same colour to the text. The text therefore loses its own red, green and blue to the background's. With a black background tint and white text, the fade-in leaves black text, and a percentage drawn that way could not be read. SetFade changes only the alpha of each graphic, so white stays white. Both fades go through it, which also removes the duplicated lambda. A caller will see the text keep its authored colour, and that is intended.

Once the load is done I stop the pulse, set the alpha to 1 and show 100% before the callback runs. The text then stands still through the hold. It also fixes an overlap: at present the pulse is still running when the fade-out starts, so two tweens write the text's alpha in the same frames. With the pulse killed first, SetFade is the only writer and text and background leave together. The kill in Hide is still needed for an early exit.

LoadSceneNoBg shares the 1.5 second cap and has a deeper problem. It starts a coroutine on this object, and Hide deactivates this object. Unity refuses to start a coroutine on an inactive game object, so while the overlay is hidden the call loads nothing and only logs an error. If the overlay is up because of another load, the coroutine does start, but the next Hide stops it. A variant meant for use without the overlay works only while the overlay is showing.

Activating the object for that variant would bring the overlay onto the screen, and a separate helper object to host the coroutine would be a lot of machinery for one callback. The operation already has a completed event, which fires when the load is done and does not depend on this object being active. So LoadSceneNoBg starts the load directly and hooks the callback onto that event. The trailing half-second wait in the old coroutine is followed by nothing and can go.

Two details follow from that. The event may fire before Start has run on the new scene's objects, whereas the overlay's coroutine sees isDone a little later, so a callback on this path should not rely on Start. Also, LoadSceneAsync returns null for a scene it cannot find. Subscribing to that would throw into the caller, which the coroutine did not do, so I subscribe only when there is an operation. In the overlay variant an unknown scene still breaks the wait as it does now, and I leave that alone.

Two things remain to be checked in the project. The overlay object has to outlive the scene change, which it probably does already, since otherwise the fade-out after a quick load could never play. The Text also needs room for up to five extra characters, a space and "100%", without wrapping or being cut off. The signatures of LoadScene and LoadSceneNoBg stay as they are.

A play-mode test should load a scene that takes longer than 1.5 seconds and check that the callback runs only when that scene is active, with the overlay still shown at that moment. It should also check that the text reads 100% during the hold and returns to its own wording after Hide, that two loads in a row do not pile up percentages, and that the text keeps its red, green and blue. A last case calls LoadSceneNoBg with the overlay hidden and expects both the scene and the callback.

@@ -1,8 +1,9 @@
 /*
  * A full-screen loading overlay. LoadScene fades in the background and text, pulses the text and
- * loads the scene asynchronously. It then runs the callback, waits half a second and fades out
- * before Hide. isLoading blocks a second LoadScene until Hide clears it, while LoadSceneNoBg uses
- * neither the overlay nor that guard.
+ * loads the scene asynchronously, with the percentage shown behind the text. Once the scene has
+ * loaded it runs the callback, waits half a second and fades out before Hide. isLoading blocks a
+ * second LoadScene until Hide clears it, while LoadSceneNoBg uses neither the overlay nor that
+ * guard.
  */
 using DG.Tweening;
 using Sydelio;
@@ -19,6 +20,9 @@
     private Image bg;
 
     private Text loading;
+
+    // The text's own wording while a percentage stands behind it, null the rest of the time.
+    private string loadingLabel;
 
     /// <summary>
     /// The children are looked up while the object is still active, then the overlay starts hidden.
@@ -37,6 +41,12 @@
         // SetActive(false) also stops any coroutine started on this object.
         gameObject.SetActive(false);
         isLoading = false;
+        // Takes the percentage off again, also when a load is cut short.
+        if (loadingLabel != null)
+        {
+            loading.text = loadingLabel;
+            loadingLabel = null;
+        }
     }
 
     public void Show()
@@ -48,8 +58,9 @@
     void LoadingTextAnim()
     {
         // Fades toward whichever end is farther, then calls itself again from OnComplete, so the
-        // text pulses until Hide kills the tween.
-        var toAlpha = loading.color.a > 0.5f ? 0 : 1;
+        // text pulses until the load is done or Hide kills the tween. The low end is 0.4 and not 0,
+        // so the percentage can be read all the time.
+        var toAlpha = loading.color.a > 0.5f ? 0.4f : 1f;
         // SetTarget(this) ties the pulse tween to this object, which is what lets the DOKill in
         // Hide stop it.
         DOTween.To(x =>
@@ -62,6 +73,23 @@
         .OnComplete(LoadingTextAnim);
     }
 
+    // Sets only the alpha of the background and the text, so each keeps its own colour.
+    void SetFade(float alpha)
+    {
+        var color = bg.color;
+        color.a = alpha;
+        bg.color = color;
+
+        color = loading.color;
+        color.a = alpha;
+        loading.color = color;
+    }
+
+    void ShowPercent(int percent)
+    {
+        loading.text = loadingLabel + " " + percent + "%";
+    }
+
     public void LoadScene(string sceneName, System.Action onComplete = null)
     {
 
@@ -70,15 +98,12 @@
         if (isLoading)
             return;
         Show();
+        // Read anew for every load, so a wording changed in between is picked up.
+        loadingLabel = loading.text;
+        ShowPercent(0);
         // The fade-in runs from alpha 0 to 1 over 0.5 s. The text animation and the scene load
         // start only after it completes.
-        DOTween.To(x =>
-        {
-            var color = bg.color;
-            color.a = x;
-            bg.color = color;
-            loading.color = color;
-        }, 0, 1, 0.5f).OnComplete(() =>
+        DOTween.To(SetFade, 0, 1, 0.5f).OnComplete(() =>
         {
             LoadingTextAnim();
             StartCoroutine(LoadAsynchronously(sceneName, onComplete));
@@ -89,50 +114,38 @@
 
     public void LoadSceneNoBg(string sceneName, System.Action onComplete = null)
     {
-        StartCoroutine(LoadAsynchronouslyNoBg(sceneName, onComplete));
-    }
-
-    IEnumerator LoadAsynchronouslyNoBg(string sceneName, System.Action onComplete = null)
-    {
+        // No coroutine here: the hidden overlay is inactive and could not run one. The operation's
+        // own event does not depend on this object.
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
-        var delayTime = 0f;
-        // The wait ends when the load finishes or after 1.5 s, whichever comes first. For example,
-        // a 3 s load runs onComplete at about 1.5 s while loading continues.
-        while (!operation.isDone && delayTime < 1.5f)
-        {
-            delayTime += Time.deltaTime;
-            yield return null;
-        }
-
-        if (onComplete != null)
-            onComplete();
-
-        delayTime = 0f;
-        // In this variant the half-second wait is followed by nothing.
-        while (delayTime < 0.5f)
-        {
-            delayTime += Time.deltaTime;
-            yield return null;
-        }
+        // The operation is null when the scene cannot be found.
+        if (operation != null && onComplete != null)
+            operation.completed += op => onComplete();
     }
 
     IEnumerator LoadAsynchronously(string sceneName, System.Action onComplete = null)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
 
-        var delayTime = 0f;
-        while (!operation.isDone && delayTime < 1.5f)
+        while (!operation.isDone)
         {
-            delayTime += Time.deltaTime;
+            // progress stays at 0.9 until the scene is activated, so 0.9 counts as the full way.
+            // 100 is kept for a scene that is really there.
+            var percent = Mathf.RoundToInt(operation.progress / 0.9f * 100);
+            ShowPercent(Mathf.Min(percent, 99));
             yield return null;
         }
+
+        // The pulse ends here, so 100% stands still until the fade-out.
+        this.DOKill();
+        SetFade(1);
+        ShowPercent(100);
 
         if (onComplete != null)
             onComplete();
 
         // The extra 0.5 s keeps the overlay fully shown after the callback before the fade-out
         // starts.
-        delayTime = 0f;
+        var delayTime = 0f;
         while (delayTime < 0.5f)
         {
             delayTime += Time.deltaTime;
@@ -141,13 +154,7 @@
 
         // The fade-out runs from alpha 1 to 0 over 0.5 s and then calls Hide, which clears
         // isLoading and deactivates the overlay.
-        DOTween.To(x =>
-        {
-            var color = bg.color;
-            color.a = x;
-            bg.color = color;
-            loading.color = color;
-        }, 1, 0, 0.5f).OnComplete(() =>
+        DOTween.To(SetFade, 1, 0, 0.5f).OnComplete(() =>
             {
                 Hide();
             }
